Sub-caverns can stay sealed off from each other after the internal passage pass. It only digs straight passages, so when no remaining cavern lines up with another it gives up and leaves separate groups. Players can then be shut out of parts of a chunk.

When no straight passage is possible, caverns should be joined by a passage that turns corners, wherever diggable rock allows. Straight passages still come first, and the east and south cut restrictions still apply. Maps that already connect, or cannot be connected at all, must generate exactly as now; only maps that stall today may change.

The pass that joins sub-caverns works in iterations. It groups the open tiles, scans the groups in list order for a straight cut, and stops scanning at the first success. When the direction counter comes back to its starting value, the group has nothing left to offer and the scan goes on to the next one. An iteration that finds nothing leaves lightComing false, and succeedingIterations goes up by one. The loop ends when one group remains, after 400 iterations, or after five iterations in a row without a cut.

The trouble is that last exit. An iteration without a cut leaves the tiles as they are, so the next one faces the same rock and the same groups. Random starting points change the order in which cells are looked at, but they cannot make two caverns share a row or column. The remaining tries therefore probably fail in the same way, and the pass ends with CellsByGroup.Count still above one. For a method whose name promises to connect all sub-caverns, that is a real gap.

A small example shows it. Take a 12 by 12 grid of Ground, with columns and rows numbered 0 to 11 and rows counted downward. Cavern A is open at columns 2 and 3, rows 2 and 3. Cavern B is open at columns 8 and 9, rows 8 and 9. They have no row or column in common, so no straight line out of either meets the other. Under the present lines lightComing stays false, the counter runs from 1 to 5, and the loop stops with two groups.

Allowing more failed iterations would not help, since nothing varies between them that matters. Loosening the straight test would not help either, because the geometry is the obstacle. What is missing is a route that can turn, and the natural tool is a breadth-first search through the rock that starts at one group and ends at the first cell of any other.

I keep the straight scan in front and run the search only when it comes back empty. That ordering is deliberate: replacing the straight cutter with the search would move passages on every map, including the ones that come out fine today. As a fallback, it only acts in the situation where the present code has already lost. The cutter is called from the map filling step with the shared random generator, so its signature stays as it is.

The search moves a two by two brush instead of a single cell, so that the result is wide enough to use in both shafts and tunnels. A brush is named by its upper-left cell. It fits only if each of its four cells either belongs to a group already or is Ground or GroundNotToDig. Liquid, seeds, entrances and every other tile type block it, so a bent passage can never overwrite them. Consecutive brushes overlap by two cells, which makes the dug route contiguous by construction.

Starting positions are all brushes that contain at least one cell of the group, not just the ones with a group cell in the upper-left corner. Otherwise a cavern cell with water below it could not begin a passage going up, although the rock above is perfectly good. The route ends when the brush holds a cell from a different group, and the predecessor map gives the way back to the start.

For the example, A can start from the brush at column 3, row 3, and the nearest brush that touches B is at column 7, row 7. That is eight steps, so nine brushes. Because east is tried before south, the route runs along row 3 to column 7 and then turns down. It clears 18 rock cells, not counting random widening, and the regrouping that follows should find a single group, so the loop ends after one iteration.

The two direction flags need care. The straight cutter skips its east case under DisallowEastWallCuts and its south case under DisallowSouthWallCuts, so the search does not step in those directions either. In the example with east disallowed, A finds no route, but B reaches A by going north and west, which is within the rules. The brush itself does extend one cell right and one cell down from its corner, so a footprint can still nibble a cell on those sides of a cavern. I accept that as passage width and not as a cut heading that way.

The edge of the grid is the other boundary to respect. A searching brush could follow the outermost row or column and open the side of the chunk, which nobody wants from an internal passage. A rock cell may therefore be dug only if it has a neighbour on all four sides. Cells that are already open are not held to this, since they need no digging.

Randomness is the subtle part. The generator is handed in by the caller and probably feeds later steps too, so extra draws on a map that the fallback cannot help would shift everything after it. The search therefore draws nothing. Only the digging does, with two rolls per brush to roughen the left side and the ceiling at 20 percent each. I also skip the search when there is only one group, and when the previous iteration already failed, because the rock has not changed since. The five-iteration countdown stays in place for the same reason: leaving early would drop draws that are made today.

On cost, I considered searching from every group and taking the shortest passage overall. That means a full search per group for each join. Taking the first group in list order that can reach another gives a passage that is the shortest for that group, follows the order the straight scan already uses, and usually stops early. If no group can reach another, each is searched once and the pass then runs down its counter as before.

Several comments become untrue along the way. The overview at the top and the method summary both speak only of straight passages, the remark about a group having no cut left now concerns straight cuts alone, and the note on one passage per iteration has to account for the fallback. The comments at the two flags should also say that they bind both kinds of passage, since that is where someone would look.

Tests should pin the 12 by 12 example down to one group, then repeat it with each flag set and with both. A ring of liquid around A should leave the tiles and the number of random draws just as they are today, and a map that straight cuts already join should come out tile for tile the same. It is also worth asserting that an UndergroundTopSolidPlatform cell inside the route survives, and that no cell in the outermost row or column turns into GroundBackground through a bent passage.

@@ -2,8 +2,9 @@
  * Late tile-rewriting passes on the chunk grid. Two passes add vertical top-solid platform
  * columns, in water or lava or in undefined sky cells, beside the top edge of ground. One turns a
  * single entity seed cell, part way out from the first outdoor entrance, into a lost-windstorm
- * spawn. One keeps cutting straight rock passages between contiguous groups of open tiles until
- * the groups merge or progress stalls. The windstorm pass shares the workingCells and
+ * spawn. One keeps cutting rock passages between contiguous groups of open tiles until the groups
+ * merge or progress stalls: straight passages first, and a passage with bends when no two groups
+ * line up for a straight one. The windstorm pass shares the workingCells and
  * workingCells2 lists that FindAllTilesOfTypes fills, while the passage cutter rebuilds
  * CellsByGroup before each attempt, marks tried cells with WorkingBool and clears all groups when
  * it finishes.
@@ -241,8 +242,9 @@
     }
 
     /// <summary>
-    /// Repeatedly joins separate groups of open background and platform tiles by digging a straight
-    /// passage out of one group through Ground or GroundNotToDig, one passage per iteration.
+    /// Repeatedly joins separate groups of open background and platform tiles by digging a passage
+    /// out of one group through Ground or GroundNotToDig, one passage per iteration. Straight
+    /// passages are preferred; a bent one is dug only when no group has a straight one left.
     /// </summary>
     void CutInternalPassagesToConnectallSubCaverns(MersenneTwister MapRandom)
     {
@@ -268,16 +270,17 @@
 
             List<ChunkScriptStampCell> comingFromTheDirtAliveIntoTheLightPOE;
 
-            // Groups are tried in list order, and the first successful cut ends the scan, so each
-            // iteration digs at most one passage.
+            // Groups are tried in list order for a straight passage, and the first successful cut
+            // ends the scan. The bent fallback further down runs only when this scan cut nothing,
+            // so each iteration digs at most one passage.
             for (int i = 0; i < CellsByGroup.Count; i++)
             {
                 comingFromTheDirtAliveIntoTheLightPOE = CellsByGroup[i];
                 if (comingFromTheDirtAliveIntoTheLightPOE == null)
                     continue;
 
-                // A random start direction; all four are tried in turn before the group is given
-                // up.
+                // A random start direction; all four are tried in turn before the scan leaves the
+                // group.
                 initialDirection = (FourDirection)MapRandom.Next(0, 4);
                 currentDirection = initialDirection;
 
@@ -327,7 +330,8 @@
                                 break;
                             case FourDirection.East:
                                 // With this flag set, eastward cuts never happen and the scan
-                                // moves on to the next direction.
+                                // moves on to the next direction. FindBentPassageFromGroup obeys
+                                // the flag too and never steps east under it.
                                 if (DisallowEastWallCuts)
                                     break;
                                 // Needs a same-group cell above or below, and both v's row and the
@@ -369,7 +373,8 @@
                                 }
                                 break;
                             case FourDirection.South:
-                                // With this flag set, southward cuts never happen.
+                                // With this flag set, southward cuts never happen, and
+                                // FindBentPassageFromGroup never steps south.
                                 if (DisallowSouthWallCuts)
                                     break;
                                 // The same qualifying test as north, checking the rock line below
@@ -411,8 +416,8 @@
                         break;
 
                     // Advances through the enum and wraps at FourDirection.Length. Arriving back
-                    // at the start direction means the group has no cut left, and the scan moves
-                    // to the next group.
+                    // at the start direction means the group has no straight cut left, and the
+                    // scan moves to the next group.
                     currentDirection++;
                     if (currentDirection == FourDirection.Length)
                         currentDirection = FourDirection.North;
@@ -426,7 +431,14 @@
 
             #endregion
 
-            // Counts consecutive iterations without a cut; any cut resets the count.
+            // No straight passage exists, so look for one with bends. After a failed iteration the
+            // rock is unchanged and the search would fail again, so it only runs while the count
+            // of failures is still zero.
+            if (!lightComing && succeedingIterations == 0 && CellsByGroup.Count > 1)
+                lightComing = CutBentPassageBetweenSubCaverns(MapRandom);
+
+            // Counts consecutive iterations without a cut; any cut, straight or bent, resets the
+            // count.
             if (lightComing)
                 succeedingIterations = 0;
             else
@@ -440,4 +452,179 @@
         // without a cut; the group data is then cleared.
         ClearAllTileGroups();
     }
+
+    /// <summary>
+    /// Digs one passage with bends from the first group in CellsByGroup that can reach another
+    /// group through diggable rock. Returns false, with no tile changed and no random number
+    /// drawn, when no group can.
+    /// </summary>
+    bool CutBentPassageBetweenSubCaverns(MersenneTwister MapRandom)
+    {
+        // Maps every open cell to the index of its group, so the search can tell its own group
+        // from the others and open cells from rock.
+        var groupIndexByCell = new Dictionary<ChunkScriptStampCell, int>();
+        for (int i = 0; i < CellsByGroup.Count; i++)
+        {
+            if (CellsByGroup[i] == null)
+                continue;
+            for (int j = 0; j < CellsByGroup[i].Count; j++)
+                groupIndexByCell[CellsByGroup[i][j]] = i;
+        }
+
+        // List order, as in the straight scan. A group that is held back by the direction flags
+        // may still be reached from one of the later groups.
+        for (int i = 0; i < CellsByGroup.Count; i++)
+        {
+            if (CellsByGroup[i] == null)
+                continue;
+
+            var brushes = FindBentPassageFromGroup(i, groupIndexByCell);
+            if (brushes == null)
+                continue;
+
+            DigBentPassage(brushes, MapRandom);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Breadth-first search for the shortest passage from one group to any other. The passage is
+    /// a chain of two by two brushes, each named by its upper-left cell. The list runs from the
+    /// brush that touches the other group back to the starting one; null means no passage exists.
+    /// </summary>
+    List<ChunkScriptStampCell> FindBentPassageFromGroup(int groupIndex, Dictionary<ChunkScriptStampCell, int> groupIndexByCell)
+    {
+        // Holds the brush each visited brush was reached from, or null for a starting brush. It
+        // doubles as the record of visited brushes.
+        var cameFrom = new Dictionary<ChunkScriptStampCell, ChunkScriptStampCell>();
+        var frontier = new Queue<ChunkScriptStampCell>();
+
+        // Every brush that covers a cell of the group is a start: the cell can be the upper-left,
+        // upper-right, lower-left or lower-right corner of it.
+        var groupCells = CellsByGroup[groupIndex];
+        for (int i = 0; i < groupCells.Count; i++)
+        {
+            var cell = groupCells[i];
+            TryQueueBentPassageBrush(cell, null, groupIndexByCell, cameFrom, frontier);
+            TryQueueBentPassageBrush(cell.CellToLeft, null, groupIndexByCell, cameFrom, frontier);
+            TryQueueBentPassageBrush(cell.CellAbove, null, groupIndexByCell, cameFrom, frontier);
+            if (cell.CellAbove != null)
+                TryQueueBentPassageBrush(cell.CellAbove.CellToLeft, null, groupIndexByCell, cameFrom, frontier);
+        }
+
+        while (frontier.Count > 0)
+        {
+            var brush = frontier.Dequeue();
+
+            if (BentPassageBrushTouchesOtherGroup(brush, groupIndex, groupIndexByCell))
+            {
+                var brushes = new List<ChunkScriptStampCell>();
+                for (var step = brush; step != null; step = cameFrom[step])
+                    brushes.Add(step);
+                return brushes;
+            }
+
+            // The fixed order makes routes through plain rock run in long legs instead of
+            // staircases. The flags that forbid straight east and south cuts hold here as well.
+            TryQueueBentPassageBrush(brush.CellAbove, brush, groupIndexByCell, cameFrom, frontier);
+            if (!DisallowEastWallCuts)
+                TryQueueBentPassageBrush(brush.CellToRight, brush, groupIndexByCell, cameFrom, frontier);
+            if (!DisallowSouthWallCuts)
+                TryQueueBentPassageBrush(brush.CellBelow, brush, groupIndexByCell, cameFrom, frontier);
+            TryQueueBentPassageBrush(brush.CellToLeft, brush, groupIndexByCell, cameFrom, frontier);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Queues a brush for the bent passage search unless it was visited before, hangs over the
+    /// edge of the grid or covers a tile that a passage must leave alone.
+    /// </summary>
+    void TryQueueBentPassageBrush(ChunkScriptStampCell brush, ChunkScriptStampCell previousBrush,
+        Dictionary<ChunkScriptStampCell, int> groupIndexByCell,
+        Dictionary<ChunkScriptStampCell, ChunkScriptStampCell> cameFrom, Queue<ChunkScriptStampCell> frontier)
+    {
+        if (brush == null || cameFrom.ContainsKey(brush))
+            return;
+        if (brush.CellToRight == null || brush.CellBelow == null || brush.CellToRight.CellBelow == null)
+            return;
+
+        // Each of the four cells must be open already or be rock that may be dug. Liquid, seeds,
+        // entrances and all other tiles block the brush.
+        if (!groupIndexByCell.ContainsKey(brush) && !IsRockForBentPassage(brush))
+            return;
+        if (!groupIndexByCell.ContainsKey(brush.CellToRight) && !IsRockForBentPassage(brush.CellToRight))
+            return;
+        if (!groupIndexByCell.ContainsKey(brush.CellBelow) && !IsRockForBentPassage(brush.CellBelow))
+            return;
+        if (!groupIndexByCell.ContainsKey(brush.CellToRight.CellBelow) && !IsRockForBentPassage(brush.CellToRight.CellBelow))
+            return;
+
+        cameFrom[brush] = previousBrush;
+        frontier.Enqueue(brush);
+    }
+
+    /// <summary>
+    /// True when any of the four cells under the brush belongs to a group other than groupIndex.
+    /// </summary>
+    bool BentPassageBrushTouchesOtherGroup(ChunkScriptStampCell brush, int groupIndex, Dictionary<ChunkScriptStampCell, int> groupIndexByCell)
+    {
+        // Rock cells are missing from the lookup and never count as another group.
+        int foundIndex;
+        if (groupIndexByCell.TryGetValue(brush, out foundIndex) && foundIndex != groupIndex)
+            return true;
+        if (groupIndexByCell.TryGetValue(brush.CellToRight, out foundIndex) && foundIndex != groupIndex)
+            return true;
+        if (groupIndexByCell.TryGetValue(brush.CellBelow, out foundIndex) && foundIndex != groupIndex)
+            return true;
+        return groupIndexByCell.TryGetValue(brush.CellToRight.CellBelow, out foundIndex) && foundIndex != groupIndex;
+    }
+
+    /// <summary>
+    /// Rock that a bent passage may dig. Cells in the outermost rows and columns are refused, so
+    /// a passage never opens the side of the chunk.
+    /// </summary>
+    bool IsRockForBentPassage(ChunkScriptStampCell cell)
+    {
+        return TileMatches(cell, Ground, GroundNotToDig)
+            && cell.CellToLeft != null && cell.CellToRight != null
+            && cell.CellAbove != null && cell.CellBelow != null;
+    }
+
+    /// <summary>
+    /// Clears the rock under every brush of a found passage and roughens its outline a little.
+    /// </summary>
+    void DigBentPassage(List<ChunkScriptStampCell> brushes, MersenneTwister MapRandom)
+    {
+        // The list ends with the starting brush, so walking it backwards digs outward from the
+        // group.
+        for (int i = brushes.Count - 1; i >= 0; i--)
+        {
+            var brush = brushes[i];
+            DigBentPassageCell(brush);
+            DigBentPassageCell(brush.CellToRight);
+            DigBentPassageCell(brush.CellBelow);
+            DigBentPassageCell(brush.CellToRight.CellBelow);
+
+            // Widens shafts on the left and raises the ceiling of tunnels, each with 20 percent
+            // chance per brush.
+            if (MapRandom.Next(0, 100) < 20)
+                DigBentPassageCell(brush.CellToLeft);
+            if (MapRandom.Next(0, 100) < 20)
+                DigBentPassageCell(brush.CellAbove);
+        }
+    }
+
+    /// <summary>
+    /// Turns one cell into GroundBackground if it is rock that a bent passage may dig. Open cells
+    /// and platforms on the route keep their type.
+    /// </summary>
+    void DigBentPassageCell(ChunkScriptStampCell cell)
+    {
+        if (cell != null && IsRockForBentPassage(cell))
+            cell.Variable = GroundBackground;
+    }
 }
